FindLiveEntities can only walk the model from the root, so internal code interested in one container or entity has to enumerate everything. Let callers enumerate what is reachable from an entity they choose. Calls without a start entity must behave as today.

FindLiveEntities takes no arguments. It gives up when rootEntityId equals InvalidEntityId, and otherwise it seeds its stack with rootEntityId. Nothing else in the signature or the setup lets a caller influence where the walk begins. Code that wants to know what hangs below one entity therefore has to enumerate the whole model and work out the relationship itself, and before Root is set it gets nothing at all. The walk itself does not need the root; only the guard and the first Push do.

I add an optional nullable start id and resolve it to a local firstEntityId, which the guard and the first Push then use. A plain long defaulting to InvalidEntityId looks simpler, but it would confuse two cases: a caller passing on an empty reference, which is stored as 0, would suddenly receive the whole model. With null meaning "use the root", an explicit 0 yields nothing. I also prefer this to a parameterless method that forwards rootEntityId to an overload. The present method is an iterator, so it reads rootEntityId when enumeration starts, while a forwarding method would read it at the call.

Take a model whose root has id 1 and references 2 and 3, where 2 references 4 and nothing points back. Today the only possible result is all four entities. With the new parameter, a call without an argument still yields those four, a start of 2 yields 2 and 4, and a start of 0 yields none. If Root is unset, the call without an argument still yields nothing, but a start of 2 now works, so the comment on rootEntityId needs a qualification.

The result is everything reachable, not strictly what is contained: if an entity refers back to its parent, the walk probably climbs out of the chosen part. The start entity is also returned even when the root does not reach it. The documentation should state both. Tests should pin down the three start cases, the unset root, and a Root assigned between the call and the enumeration. Existing calls with empty parentheses compile unchanged, although any use of the method as a delegate still has to be checked.

@@ -29,7 +29,8 @@
 		private long largestAssignedId;
 		private VariableDescriptionEntityEditor? currentEditor;
 		/// <summary>
-		/// Stays InvalidEntityId until Root is set, and until then FindLiveEntities yields nothing.
+		/// Stays InvalidEntityId until Root is set, and until then FindLiveEntities yields nothing
+		/// unless the caller passes a start entity.
 		/// </summary>
 		private long rootEntityId;
 
@@ -62,13 +63,21 @@
 		}
 
 		/// <summary>
-		/// Enumerates all entities which are reachable from the root entity.
+		/// Enumerates all entities which are reachable from the start entity, by default the root.
 		/// While an edit is in progress, cloned entities take the place of the live ones.
 		/// </summary>
-		/// <returns>The reachable entities.</returns>
-		internal IEnumerable<VariableDescriptionEntityBase> FindLiveEntities()
-		{
-			if (rootEntityId == InvalidEntityId)
+		/// <param name="startEntityId">
+		/// The id of the entity to start from, or null to start from the root entity. All references
+		/// are followed, so the result can include entities outside the start entity's own subtree.
+		/// </param>
+		/// <returns>The reachable entities, including the start entity itself.</returns>
+		internal IEnumerable<VariableDescriptionEntityBase> FindLiveEntities(long? startEntityId = null)
+		{
+			// Only null selects the root; an explicit InvalidEntityId is an empty reference and
+			// yields nothing.
+			long firstEntityId = startEntityId ?? rootEntityId;
+
+			if (firstEntityId == InvalidEntityId)
 			{
 				yield break;
 			}
@@ -77,7 +86,7 @@
 			// once.
 			var visited = new HashSet<long>();
 			var stack = new Stack<long>();
-			stack.Push(rootEntityId);
+			stack.Push(firstEntityId);
 
 			while (stack.Count > 0)
 			{
